The placing and closing logic in TipControl says the same things more than once. One public placing method only forwards to a private method with the same signature, two closing methods each switch the object off in their own way, and the private placing method mixes keeping the tip inside the screen with finding a camera and moving the transform. The camera lookup also tangles remembering with searching. Please simplify this so each rule is stated once and is easy to read. Tips must appear at the same positions and close exactly as they do today, with the public methods unchanged for callers.

There are two ways to place a tip today. SetTipPos shifts the pressed point by the gap, or by the gap plus the tip's width, and hands the result to PlaceAt. SetTipScreenPos hands its argument to PlaceAt untouched. So PlaceAt and SetTipScreenPos are the same operation under two names, one private and one public, and a reader has to open both to learn that. I want SetTipScreenPos to be the operation itself, with SetTipPos as the variant that first steps aside from the finger.

PlaceAt also does three jobs in one body: it works out the allowed range, gets a camera, and moves the transform. The range is the only part with real arithmetic in it, and it is buried in two long Clamp calls with Max and Min nested inside. If it becomes a small function, KeepOnScreen, that takes a screen point and returns a screen point, the limits can have names, maxX and minY, and the placing method reads as find the camera, convert the point, move. The clamp then comes after the camera check instead of before it, which is harmless because it only computes a value and has no side effects.

The side choice in SetTipPos can be stated once. Both branches adjust the same coordinate, so I name the condition and add a signed offset. Subtracting a sum and adding its negation give the same float, so nothing shifts even by rounding. The strict comparison has to stay: a press exactly on the middle of the screen counts as the right half and puts the tip on the left. Vector3 is a struct, so changing the parameter directly does not reach the caller's variable, which matters because some callers pass a local of their own.

Take a screen of 1280 by 720 with the default size of 320 by 400 and gap of 16. A press at (1000, 300) is in the right half, so today x becomes 1000 minus 336, which is 664; that lies within 0 to 960, and y is raised from 300 to 400. With the new lines the offset is -336, x is again 664, maxX is 960, minY is 400, and the point is (664, 400). A press at (100, 700) gives (116, 700) both ways.

The Max and Min inside the clamps look redundant but are not, so they stay. On a screen of 300 by 300 the width minus 320 is negative, and Max turns the upper limit into 0, which pins the tip to the left edge. Min lowers the bottom limit for y from 400 to 300, so both limits are 300 and the tip hangs from the top of the screen. Dropping either would hand Clamp a lower limit above its upper one.

For closing, BreakOffTipShow tests activeSelf before calling SetActive(false), while Close calls it directly. Switching off an object that is already switched off changes nothing, so the test protects nothing and the first method can simply call the second. I keep both public names, because they say different things at the call site and the rest of the program uses each of them. Folding them into one name would force edits on callers for no gain.

FindUICamera returns the remembered camera early, then searches, stores a hit, breaks out of the loop and returns the field. I would rather have it say only that the field is filled when empty, and let a separate SearchUICamera return the first match or null. The match condition stays as it is: the camera's culling mask includes the tip's layer and the camera carries a UICamera. Camera.allCameras is walked in the same order, so the same camera is chosen.

A miss still leads to another search next time, since a null result leaves the field equal to null. A remembered camera that has since been destroyed also compares equal to null in Unity, so it is looked up again, as now. When no camera is found the tip stays where it is, because the placing method still returns before touching the transform. The tip's own z is still read from the transform and kept.

A test worth having would fix the tip size and gap and check presses just left of the middle, exactly on it and near each corner, comparing the resulting world x and y with the camera's conversion of the expected screen point. It should also cover a tip larger than the screen, a placement with no suitable camera, and both closing methods called on a tip that is already inactive.

@@ -21,25 +21,25 @@
     /// </summary>
     public void SetTipPos(Vector3 screenPos)
     {
-        Vector3 pos = screenPos;
-        if (screenPos.x < Screen.width * 0.5f)
-            pos.x += pointerGap;
-        else
-            pos.x -= pointerGap + tipSize.x;
-        PlaceAt(pos);
+        bool inLeftHalf = screenPos.x < Screen.width * 0.5f;
+        screenPos.x += inLeftHalf ? pointerGap : -(pointerGap + tipSize.x);
+        SetTipScreenPos(screenPos);
     }
 
     /// <summary>Places the tip's corner at a screen point (a slot's position on the screen).</summary>
     public void SetTipScreenPos(Vector3 screenPos)
     {
-        PlaceAt(screenPos);
+        Camera cam = FindUICamera();
+        if (cam == null)
+            return;
+        Vector3 world = cam.ScreenToWorldPoint(KeepOnScreen(screenPos));
+        transform.position = new Vector3(world.x, world.y, transform.position.z);
     }
 
     /// <summary>Stops showing the tip when something else takes over (its slot is clicked again or hidden).</summary>
     public void BreakOffTipShow()
     {
-        if (gameObject.activeSelf)
-            gameObject.SetActive(false);
+        Close();
     }
 
     /// <summary>Closes the tip (its close button, or the action it offered is done).</summary>
@@ -48,31 +48,32 @@
         gameObject.SetActive(false);
     }
 
-    void PlaceAt(Vector3 screenPos)
+    /// <summary>Moves a screen point for the tip's top-left corner so that the tip stays inside the screen.</summary>
+    Vector3 KeepOnScreen(Vector3 screenPos)
     {
-        float x = Mathf.Clamp(screenPos.x, 0f, Mathf.Max(0f, Screen.width - tipSize.x));
-        float y = Mathf.Clamp(screenPos.y, Mathf.Min(tipSize.y, Screen.height), Screen.height);
-        Camera cam = FindUICamera();
-        if (cam == null)
-            return;
-        Vector3 world = cam.ScreenToWorldPoint(new Vector3(x, y, 0f));
-        Vector3 pos = transform.position;
-        transform.position = new Vector3(world.x, world.y, pos.z);
+        float maxX = Mathf.Max(0f, Screen.width - tipSize.x);
+        float minY = Mathf.Min(tipSize.y, Screen.height);
+        float x = Mathf.Clamp(screenPos.x, 0f, maxX);
+        float y = Mathf.Clamp(screenPos.y, minY, Screen.height);
+        return new Vector3(x, y, 0f);
     }
 
     Camera FindUICamera()
     {
-        if (uiCamera != null)
-            return uiCamera;
+        if (uiCamera == null)
+            uiCamera = SearchUICamera();
+        return uiCamera;
+    }
+
+    /// <summary>The first UI camera that sees the tip's layer, or null when there is none.</summary>
+    Camera SearchUICamera()
+    {
         int mask = 1 << gameObject.layer;
         foreach (Camera cam in Camera.allCameras)
         {
             if ((cam.cullingMask & mask) != 0 && cam.GetComponent<UICamera>() != null)
-            {
-                uiCamera = cam;
-                break;
-            }
+                return cam;
         }
-        return uiCamera;
+        return null;
     }
 }
